The map tests each pin down a single case, so several likely faults would go unnoticed. The region map is only drawn with one largest value of 100, so it cannot tell shading relative to the largest value from shading against a fixed 100, nor whether rows reach their regions by ID rather than by order. The point map places one point, so it never shows that the other quadrants map correctly or that every row gets drawn. The WMS stub answers one request only. Each chart type should be covered across several inputs, with the shared setup written once.

The first region test builds a 90 by 30 picture with red, green and yellow bands and writes map XML tying IDs A, B and C to those colours. It then draws a type 16 chart with A at 100 and B at 50 and samples three pixels at y 400. The assertions are that A is opaque blue, B is roughly half blue over white, and C is white. That is the only case for this chart type, and all of the picture, XML and chart setup sits inline in the test, so a second case would have to copy about twenty lines.

The gap is in what the single case can separate. The largest value is exactly 100, so a shading rule of value over the largest value and a rule of value over a fixed 100 give the same pixels. Both rows also appear in the same order as the regions in the XML, so a faulty implementation that paired the first row with the first region would still pass. Neither is an unlikely mistake in code that maps rows to colours.

I want to pull the region setup into a static helper, drawRegions. It takes rows as object arrays of ID, label and value, builds the same picture and XML, adds each row with chart.data.Rows.Add(row), draws, deletes both files, and returns the three sampled colours. Passing each row as an object[] goes straight to the params overload of Rows.Add, so the row layout that mapChart documents (ID, label, series values) carries over unchanged. The existing test then reduces to one call, and it keeps its local names a, beta and c so that its four assertions and their comments stay exactly as they are. The sampling comment about x 3 to 592 moves into the helper along with the GetPixel calls.

I also considered a Theory with InlineData for the regions. Attribute arguments cannot be decimals, however, and each case needs a different number of rows and different assertions per band. Two small Facts read better.

The first new region case uses A at 40, B at 40 and C at 20. Under shading relative to the largest value, A and B are both plain opaque blue and C is half blue, with R in the same 120 to 135 window as the existing test. Under a fixed 100 scale, A would be at 40 percent and fail the opaque check. The second case gives rows in the order C at 100, then A at 50, and leaves out B. A must come out half blue, B white and C opaque. That pins the matching by ID, and it also covers a region with no row that sits between two regions that have one, not only at the end.

The point test follows the same pattern, and it fails the same way. It checks latitude 45 and longitude 90 only, so it lands three quarters across and a quarter down. A swapped sign on one axis would move the point elsewhere, but a linear mapping that happens to be right only in one quadrant would not be caught. I want to turn it into a Theory over 45 and 90, 0 and 0, -45 and -90, and 30 and -150. It takes doubles, because InlineData cannot carry decimals, and casts them to decimal when building the row, since the lat and lon columns are typed decimal. The expected position becomes a general formula: across by (lon + 180) / 360 and down by (90 - lat) / 180. For 45 and 90 that is still 0.75 and 0.25, so the original case keeps its numbers. For -45 and -90 it is 0.25 across and 0.75 down, and for 30 and -150 it is about 0.083 across and 0.333 down, close to the left edge but still inside the map. The comment above the assertions is rewritten to state the general mapping, using 45 and 90 as its example.

The point setup moves into drawPoints. It builds the grey 360 by 180 picture, sets lime and no shadow, adds the given rows, draws, deletes the picture and returns the bitmap. The two colour tests that were lambdas become the small methods isMap and isPoint. These pass to bounds as method groups, so the bounds helper's signature, which the chart tests also call with their own lambda, is untouched.

One weakness in the existing point assertions is worth closing. If no lime pixel is found, bounds returns FromLTRB(Width, Height, 0, 0), a negative size. The centre then comes out at some value that merely fails the range check with a confusing number. An explicit check that the point has positive width and height makes a missing point fail clearly. This is a sharper check, not a looser one.

Every row being drawn needs its own case, because bounds over the whole bitmap would merge two points into one rectangle. I want two rows, P at 45 and -90 (upper left quarter) and Q at -45 and 90 (lower right quarter). The bitmap is split at the map's horizontal middle, split = map.X + map.Width / 2, using Bitmap.Clone with a rectangle and the source pixel format. Then bounds is run on each half. P's centre should sit at a quarter across and a quarter down. Q's centre, shifted back by split, should sit at three quarters across and three quarters down. The map rectangle is still found from the grey pixels left around the points, which works as long as the points lie inside the map, as they do here. The earlier test already assumes that nothing else in the chart is that lime, so each half holds only its point.

For the WMS stub, the test reads the start-up line, downloads once and reads the logged request. A second download against the same running server checks two things: the stub keeps answering, and the box and size are taken from each call rather than fixed at the first. I pass width 120, height 60 and 10, 20, 30, 50. By the mapping the existing comment and BBOX assertion show (the third pair becomes the x range and the first pair the y range, and the box reads x min, y min, x max, y max), the request should contain BBOX=30,10,50,20&WIDTH=120&HEIGHT=60. The returned bitmap should be 120 by 60. This sits inside the same try, so the finally still kills the server, and the later check that the point map raises the download error runs exactly as before.

Two assertions are left out on purpose. I do not assert a LAYERS parameter, because the exact form of that part of the query is not pinned anywhere the test already relies on. I also do not assert what a zero value draws in the region map, since that could reasonably be either transparent or skipped.

The header comment says type 31 places "a point". I update it to say each row's point is placed, so the description matches the new multi-row case. The rest of the header, including temp files deleted after drawing and pixels read by sampling or with bounds, stays accurate.

Nothing outside the test class changes. mapChart, tempFile and bounds keep their names and signatures, the chart tests' call to MapTests.bounds with a lambda still compiles and behaves identically, and every original assertion remains with the same values.

@@ -1,6 +1,7 @@
 /*
  * Tests the map chart types: type 16 shading the regions of a user picture by each row's value,
- * type 31 placing a point by latitude and longitude, and the WMS download behind the point map.
+ * type 31 placing each row's point by latitude and longitude, and the WMS download behind the
+ * point map.
  * Pictures and map XML go to unique temp files, are drawn through a chart built by mapChart, and
  * are then deleted. Results are read back from the drawn bitmap, either by sampling pixels or with
  * bounds. The WMS test starts the stub server as a child process on a free port, checks the
@@ -45,8 +46,12 @@
         return chart;
     }
 
-    [Fact]
-    public void drawMapShadesEachRegionByItsValue()
+    /// <summary>
+    /// Draws a type 16 chart of the given rows (ID, label, value) over three vertical regions,
+    /// red, green and yellow, named A, B and C in the map XML, and gives the colour drawn in the
+    /// middle of each region, in that order. The picture and XML are deleted once drawn.
+    /// </summary>
+    static Color[] drawRegions(params object[][] rows)
     {
         // Three vertical regions, red, green and yellow, named A, B and C in the map XML.
         string picture = tempFile(".png");
@@ -63,8 +68,7 @@
             + "<Element><ID>C</ID><R>255</R><G>255</G><B>0</B><X>75</X><Y>15</Y></Element></Map>");
 
         Chart chart = mapChart(16, "value");
-        chart.data.Rows.Add("A", "Alpha", 100m);
-        chart.data.Rows.Add("B", "Beta", 50m);
+        foreach (object[] row in rows) chart.data.Rows.Add(row);
         chart.userImagePath = picture;
         chart.mapXMlPath = xml;
         Bitmap b = chart.draw();
@@ -72,7 +76,14 @@
         File.Delete(xml);
 
         // The map fills the plot from x 3 to 592 (600 less the margins): sample each third.
-        Color a = b.GetPixel(3 + 589 / 6, 400), beta = b.GetPixel(3 + 589 / 2, 400), c = b.GetPixel(3 + 589 * 5 / 6, 400);
+        return new Color[] { b.GetPixel(3 + 589 / 6, 400), b.GetPixel(3 + 589 / 2, 400), b.GetPixel(3 + 589 * 5 / 6, 400) };
+    }
+
+    [Fact]
+    public void drawMapShadesEachRegionByItsValue()
+    {
+        Color[] bands = drawRegions(new object[] { "A", "Alpha", 100m }, new object[] { "B", "Beta", 50m });
+        Color a = bands[0], beta = bands[1], c = bands[2];
         // Alpha holds the largest value, 100, so its band is plain opaque blue.
         Assert.Equal(Color.FromArgb(255, 0, 0, 255), a);
         // Half the largest value: blue at half opacity over the white background.
@@ -83,7 +94,34 @@
     }
 
     [Fact]
-    public void drawMapPointsPlacesAPointByItsCoordinates()
+    public void drawMapShadesRelativeToTheLargestValue()
+    {
+        // The largest value is 40, not 100: A and B both hold it, so both are plain blue, and C's
+        // 20, half of it, is blue at half opacity over the white background.
+        Color[] bands = drawRegions(new object[] { "A", "Alpha", 40m }, new object[] { "B", "Beta", 40m }, new object[] { "C", "Gamma", 20m });
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), bands[0]);
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), bands[1]);
+        Assert.InRange(bands[2].R, 120, 135);
+        Assert.Equal(255, bands[2].B);
+    }
+
+    [Fact]
+    public void drawMapMatchesRowsToRegionsByID()
+    {
+        // The rows come in another order than the regions and skip B: each value still lands on
+        // the region with its ID, and B, between two shaded regions, shows the background.
+        Color[] bands = drawRegions(new object[] { "C", "Gamma", 100m }, new object[] { "A", "Alpha", 50m });
+        Assert.InRange(bands[0].R, 120, 135);
+        Assert.Equal(255, bands[0].B);
+        Assert.Equal(Color.FromArgb(255, 255, 255, 255), bands[1]);
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), bands[2]);
+    }
+
+    /// <summary>
+    /// Draws a type 31 chart of the given rows (ID, label, latitude, longitude) in lime, without
+    /// shadows, over a plain grey world picture. The picture is deleted once drawn.
+    /// </summary>
+    static Bitmap drawPoints(params object[][] rows)
     {
         string picture = tempFile(".png");
         Bitmap world = new Bitmap(360, 180);
@@ -93,20 +131,54 @@
         Chart chart = mapChart(31, "lat", "lon");
         chart.col[0] = new ColorItem(Color.Lime);
         chart.ShadowIsDrawn = false;
-        chart.data.Rows.Add("P", "", 45m, 90m);
+        foreach (object[] row in rows) chart.data.Rows.Add(row);
         chart.userImage = "world.png";
         chart.userImagePath = picture;
         Bitmap b = chart.draw();
         File.Delete(picture);
-
-        // Color.Gray is exactly 128, 128, 128, so these pixels mark where the world picture was
-        // drawn; the lime point is found by its strong green alone.
-        Rectangle map = bounds(b, c => c.R == 128 && c.G == 128 && c.B == 128);
-        Rectangle point = bounds(b, c => c.G > 200 && c.R < 60 && c.B < 60);
-        // Longitude 90 lies three quarters across from -180 to 180, latitude 45 a quarter down
-        // from 90 to -90.
-        Assert.InRange(point.X + point.Width / 2.0 - (map.X + map.Width * 0.75), -2, 2);
-        Assert.InRange(point.Y + point.Height / 2.0 - (map.Y + map.Height * 0.25), -2, 2);
+        return b;
+    }
+
+    // Color.Gray is exactly 128, 128, 128, so these pixels mark where the world picture was
+    // drawn; the lime points are found by their strong green alone.
+    static bool isMap(Color c) { return c.R == 128 && c.G == 128 && c.B == 128; }
+    static bool isPoint(Color c) { return c.G > 200 && c.R < 60 && c.B < 60; }
+
+    [Theory]
+    [InlineData(45, 90)]
+    [InlineData(0, 0)]
+    [InlineData(-45, -90)]
+    [InlineData(30, -150)]
+    public void drawMapPointsPlacesAPointByItsCoordinates(double lat, double lon)
+    {
+        Bitmap b = drawPoints(new object[] { "P", "", (decimal)lat, (decimal)lon });
+
+        Rectangle map = bounds(b, isMap);
+        Rectangle point = bounds(b, isPoint);
+        Assert.True(point.Width > 0 && point.Height > 0);
+        // Longitude runs across from -180 to 180 and latitude down from 90 to -90: longitude 90
+        // lies three quarters across, latitude 45 a quarter down.
+        Assert.InRange(point.X + point.Width / 2.0 - (map.X + map.Width * (lon + 180) / 360), -2, 2);
+        Assert.InRange(point.Y + point.Height / 2.0 - (map.Y + map.Height * (90 - lat) / 180), -2, 2);
+    }
+
+    [Fact]
+    public void drawMapPointsDrawsEveryRow()
+    {
+        // P lies in the upper left quarter of the map, Q in the lower right.
+        Bitmap b = drawPoints(new object[] { "P", "", 45m, -90m }, new object[] { "Q", "", -45m, 90m });
+        Rectangle map = bounds(b, isMap);
+        // Splitting the bitmap at the middle of the map leaves one point in each half.
+        int split = map.X + map.Width / 2;
+        Bitmap left = b.Clone(new Rectangle(0, 0, split, b.Height), b.PixelFormat);
+        Bitmap right = b.Clone(new Rectangle(split, 0, b.Width - split, b.Height), b.PixelFormat);
+        Rectangle p = bounds(left, isPoint), q = bounds(right, isPoint);
+        Assert.True(p.Width > 0 && p.Height > 0);
+        Assert.True(q.Width > 0 && q.Height > 0);
+        Assert.InRange(p.X + p.Width / 2.0 - (map.X + map.Width * 0.25), -2, 2);
+        Assert.InRange(p.Y + p.Height / 2.0 - (map.Y + map.Height * 0.25), -2, 2);
+        Assert.InRange(split + q.X + q.Width / 2.0 - (map.X + map.Width * 0.75), -2, 2);
+        Assert.InRange(q.Y + q.Height / 2.0 - (map.Y + map.Height * 0.75), -2, 2);
     }
 
     /// <summary>
@@ -161,6 +233,13 @@
                 string request = server.StandardOutput.ReadLine();
                 Assert.Contains("REQUEST=GetMap", request);
                 Assert.Contains("BBOX=-90,-45,0,45&WIDTH=200&HEIGHT=100", request);
+                // A second download from the same server asks for its own box and size: the pair
+                // 30, 50 becomes the x range and 10, 20 the y range, as above.
+                map = WMS.downloadWin(xml, 120, 60, 10, 20, 30, 50);
+                Assert.Equal(new Size(120, 60), map.Size);
+                request = server.StandardOutput.ReadLine();
+                Assert.Contains("REQUEST=GetMap", request);
+                Assert.Contains("BBOX=30,10,50,20&WIDTH=120&HEIGHT=60", request);
             }
             finally
             {
